A real-number field such as a double accepts commas anywhere in its whole part when read from text and ignores them. "1,5" silently loads as 15 and "0,125" as 125, so a decimal comma in a hand-edited file changes the value with no warning. Separators should count only when they form proper thousands groups: one to three leading digits not starting with zero, then groups of exactly three. "1,000.5" must still read as 1000.5. Any other plain number with commas should fail with a deserialize error giving the text and path. Expressions must still reach the evaluator.

The text reader tries a plain parse first and hands whatever fails to the expression evaluator. For real numbers the style is NumberStyles.Float combined with NumberStyles.AllowThousands, under the invariant culture. The existing comment presents this as a convenience, so that "1,000.5" parses directly as a double 1000.5. The trouble is what AllowThousands actually means in .NET: once a digit has been seen, and before any decimal point, a comma is simply skipped. The parser never checks how many digits sit between commas.

That makes a very ordinary slip dangerous. Someone who writes decimals with a comma types "1,5" into a double field and gets 15, ten times too large. Read returns the value as soon as TryParse succeeds, so nothing downstream has a reason to object. A wrong number that loads cleanly is worse than a failed load, because it surfaces later as odd behaviour far from the text that caused it.

The obvious small fix is to drop AllowThousands from the real style. I don't want that, because "1,000.5" is documented as working in the comment beside the style and is a perfectly good invariant-culture number. Without the flag it would go to the evaluator, and whether that understands a comma inside a number would still have to be checked. Taking away a form that reads correctly today is too high a price for rejecting the malformed ones.

So I keep the parse as it is and check the grouping afterwards, in Read, only when TryParse has succeeded. The order matters. Testing the raw text for commas before parsing would catch expressions too, since a function call with two arguments may well contain one. Text like that fails the plain parse, so it goes on to the evaluator exactly as it does now and never meets the new check.

When the grouping is wrong I throw a DeserializeException instead of falling through to the evaluator. By then the text is known to be a number with badly placed commas and not an expression, and I would be guessing at what the evaluator makes of it. The neighbouring char branch already throws the same exception with the text and node.PathWithFile in the message, so the new error follows that shape and points the user to the right place in the file.

The rule itself is a short scan. The first group may hold one to three digits, and every later group must hold exactly three. The scan skips leading whitespace and a sign, and stops at the first other character after the digits begin: a decimal point, an exponent or trailing whitespace. It stops there even if the last group is empty, so the fractional digits in "1,.500" are not mistaken for a group of three. The scan then sees zero digits after the comma and rejects the text.

One case needs more than counting. "0,125" has a one-digit group followed by a three-digit group, so a pure length check would pass it, and it would keep loading as 125 although the writer almost certainly meant an eighth. No sensibly grouped number starts with a zero, so a leading zero before the first separator also fails. That rejects "0,000" as well, which loads as zero today; I accept that. What remains ambiguous is "1,234", which is well-formed grouping and stays 1234, the invariant reading.

Following two inputs through: for "1,5" as a double, TryParse gives 15 and Read returns it today. With the check, the first group has one digit and passes, the last has one digit where three are needed, and Read throws. For "1,000.5", TryParse gives 1000.5, the scan sees one digit, a comma and three digits, then stops at the point, and Read still returns 1000.5. Text with no comma at all always passes, so "NaN" or "2.5" reads as before.

The integer style allows no separators, so an int that parses has no comma and the check is a formality there. That is why I can apply it to every successful parse without branching on type. The text cannot be null at that point either, because a null never parses, so a null-forgiving operator at the call is honest. Comments that describe the plain parse need to mention the grouping rule, or the next reader would take the style flags as the whole story.

Tests should pin both sides. "1,000.5", "12,345,678" and " -1,000 " should read as before, while "1,5", "0,125", "1000,000", "1,,000", "1,000," and "12,34,567" should each raise a DeserializeException. The same cases are worth running for float and decimal, which probably share the real style. One expression that contains a comma and that the evaluator supports should also be covered, to show the check does not intercept it.

@@ -3,7 +3,8 @@
  * WriteBinary and both reads go through ReadBinary, so the two forms stay byte-identical and must
  * be changed together. In ReadBinary, the Type argument alone decides how many bytes are consumed.
  * Text reading handles bool and char by fixed rules; numbers get a strict invariant-culture parse
- * first and fall back to the expression evaluator.
+ * first and fall back to the expression evaluator. A plain number whose thousands separators do not
+ * form groups of three is an error and never reaches the evaluator.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The numbers, bool and char that have no serializer of their own. The binary and bit-node
     /// forms are the BinaryWriter layout of the type; the text form is invariant-culture text,
-    /// where numbers may also be written as expressions.
+    /// where numbers may also be written as expressions and real numbers may carry thousands
+    /// separators between groups of three digits.
     /// </summary>
     [DefaultSerializer(Order = 1)]
     public class PrimitiveSerializer :
@@ -103,9 +105,15 @@
                     return text[0];
                 throw new DeserializeException($"\"{text}\" is not one character at path \"{node.PathWithFile}\".");
             }
-            // Plain numbers are read directly; anything else is left to the evaluator.
+            // Plain numbers are read directly; anything else is left to the evaluator. A number
+            // with misplaced separators, such as "1,5", fails here instead of being read as 15.
             if (TryParse(text, type, out var value))
+            {
+                // Null text never parses, so text is not null here.
+                if (!HasProperGroups(text!))
+                    throw new DeserializeException($"\"{text}\" has misplaced thousands separators at path \"{node.PathWithFile}\".");
                 return value;
+            }
             // Reached only for numeric types whose plain parse failed, such as "2*8" for an int;
             // the requested type picks the evaluator's result type.
             if (type == typeof(byte)) return ExpressionEvaluator.Evaluate<byte>(fieldNode);
@@ -123,7 +131,8 @@
         {
             // The integer style allows surrounding whitespace and a leading sign but no thousands
             // separators, so "1,000" as an int goes to the evaluator. The float style does allow
-            // them, so "1,000.5" parses directly as a double 1000.5.
+            // them, so "1,000.5" parses directly as a double 1000.5. It does not look at where they
+            // stand, so "1,5" comes out as 15; the caller must check the grouping afterwards.
             var integer = NumberStyles.Integer;
             var real = NumberStyles.Float | NumberStyles.AllowThousands;
             var culture = CultureInfo.InvariantCulture;
@@ -141,6 +150,42 @@
             return ok;
         }
 
+        /// <summary>
+        /// Whether the thousands separators of a number that has already parsed split its whole
+        /// part into groups of three, as in "12,345.5". A number without separators always passes.
+        /// </summary>
+        private static bool HasProperGroups(string text)
+        {
+            var separators = 0;
+            var digits = 0;
+            var startsWithZero = false;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (separators == 0 && digits == 0)
+                        startsWithZero = c == '0';
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // The first group has at most three digits and no leading zero, so "0,125" is
+                    // not taken for 125. Every later group has exactly three digits.
+                    var proper = separators == 0 ? digits <= 3 && !startsWithZero : digits == 3;
+                    if (!proper)
+                        return false;
+                    separators++;
+                    digits = 0;
+                }
+                else if (separators > 0 || digits > 0)
+                {
+                    // A decimal point, an exponent or trailing whitespace ends the whole part.
+                    break;
+                }
+            }
+            return separators == 0 || digits == 3;
+        }
+
         private static void WriteBinary(BinaryWriter writer, object obj)
         {
             switch (obj)
